Label reactivation can only be started or stopped for one base station per request, so after a site-wide outage an operator must repeat the call for every station. Let the existing start and stop requests take ALL, in any case, in place of the MAC and act on every connected station. The answer should give the total number of labels and how many stations failed. Requests for a single MAC must answer as before.

Both the start and the stop request end up in Reactivate, which resolves its mac argument to exactly one station through Find and returns the NotFound result when that gives null. Only then does it log, call ReactivateESLs, set Reactivating and start WatchReactivation. Nothing on that path can reach more than one station, so a client that wants the whole site has to know every MAC and send one request for each. The REST controller hands mac straight through, so a reserved word in that argument gets here without a new route or signature.

I prefer the word ALL to treating an empty mac as everything. An empty value is easily sent by mistake, and today it probably ends as not found; turning that into a site-wide action would be a nasty surprise. ALL cannot be confused with a real address, since L is not a hex digit. The comparison ignores case. I check it at the top of Reactivate, before Find, so start and stop both get it from one place.

The work done on one station, meaning the call, the Reactivating flag and the watch, should be the same in both cases, so I move it into a small helper that returns the count. The single path keeps its log entry, its error text with the negative count and its OK result. The site-wide path takes the connected stations only, because a disconnected one could not be expected to answer, and writes one log entry instead of one per station. WatchReactivation is called after each station that accepts, which is what a series of separate requests already causes.

Partial failure needs a decision. A negative count must not be added to the sum, and one old or silent station should not hide that the others have started. So the result is OK with the sum in Param1 and the number of failed stations in Param2, and it becomes an error only when every station asked has failed. Take three connected stations that return 4, 7 and -1: today ALL gives the not-found error and no station is asked, while afterwards the answer is OK with 11 and 1. If two stations both return -1, the answer is an error naming 2 stations. With none connected it is OK with 0 and 0, as nothing was asked and nothing failed.

A test should pin down those three outcomes, that "all" behaves like "ALL", that Reactivating changes only on stations with a count of zero or more, and that a single MAC returning 5 or -1 still gives its present answer. The stations are asked one after another, so a site with several silent ones will probably answer slowly. It still has to be checked whether ReactivateESLs can throw; if it does, the exception leaves the request as it does for one station now, and the remaining stations are not asked.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Makes the labels of the station that lost it look for a station again for time minutes;
-        /// Param1 is the number of labels the station reports.
+        /// Param1 is the number of labels the station reports. With ALL (in any case) as the MAC,
+        /// every connected station is asked: Param1 is then the sum of the labels and Param2 the
+        /// number of stations that failed. ReactivateStop takes ALL in the same way.
         /// </summary>
         public EslServerApiObject ReactivateStart(string mac, string time, string apiUser)
         {
@@ -181,20 +183,41 @@
             return Reactivate(ESL_ACTION.REACTIVATE_STOP, mac, false, 0, apiUser);
         }
 
-        private EslServerApiObject Reactivate(ESL_ACTION action, string mac, bool enable, int minutes, string apiUser)
-        {
-            EslBaseStation bs = Find(mac);
-            if (bs == null)
-            {
-                return new EslServerApiObject(action, mac, NotFound(mac));
-            }
-            EslController.LogUserAction(apiUser, bs, action + (enable ? " " + minutes : ""));
+        private static int ReactivateStation(EslBaseStation bs, bool enable, int minutes)
+        {
             int count = bs.ReactivateESLs(enable, minutes);
             if (count >= 0)
             {
                 bs.Reactivating = enable;
                 EbsController.WatchReactivation();
             }
+            return count;
+        }
+
+        private static EslServerApiObject ReactivateAll(ESL_ACTION action, string mac, bool enable, int minutes, string apiUser)
+        {
+            EslController.LogUserAction(apiUser, action + " ALL" + (enable ? " " + minutes : ""));
+            List<EslBaseStation> stations = EslNetworkController.BaseStations.Where(bs => bs.Connected).ToList();
+            List<int> counts = stations.Select(bs => ReactivateStation(bs, enable, minutes)).ToList();
+            int failed = counts.Count(c => c < 0);
+            return failed > 0 && failed == counts.Count
+                ? new EslServerApiObject(action, mac, "ERROR: All " + failed + " connected base stations did not answer or their firmware is too old")
+                : new EslServerApiObject(action, mac, "OK", counts.Where(c => c > 0).Sum(), failed);
+        }
+
+        private EslServerApiObject Reactivate(ESL_ACTION action, string mac, bool enable, int minutes, string apiUser)
+        {
+            if (string.Equals(mac, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReactivateAll(action, mac, enable, minutes, apiUser);
+            }
+            EslBaseStation bs = Find(mac);
+            if (bs == null)
+            {
+                return new EslServerApiObject(action, mac, NotFound(mac));
+            }
+            EslController.LogUserAction(apiUser, bs, action + (enable ? " " + minutes : ""));
+            int count = ReactivateStation(bs, enable, minutes);
             return count < 0
                 ? new EslServerApiObject(action, mac, "ERROR: The base station did not answer or its firmware is too old (" + count + ")")
                 : new EslServerApiObject(action, mac, "OK", count);
